The service request dashboard query takes its period only as two strings. A caller holding real dates must pick the text format itself, and a culture-dependent format or a reversed period goes through unnoticed. Let callers pass the period as DateTime values. Only the calendar day should count, and a start day after the end day should be rejected. Existing calls with strings must behave as before.

GetServReqDashBoardData takes Fromdate and Todate as strings and hands all eight filters to the DAL in order. The comment beside the call already admits that nothing is checked and that the two dates could be swapped without the compiler noticing. The signature also says nothing about the expected text, so every caller holding a DateTime has to know the format. Callers that build the start of the period from a DateTime use yyyy-MM-dd, and that works, so this is the format I rely on.

Take a start of 1 May 2024 that a caller converts with a plain ToString(). Under US English settings that typically gives 5/1/2024 followed by a time, under British settings 01/05/2024 followed by a time, and today either text goes straight to the DAL. Even an explicit yyyy-MM-dd pattern follows the calendar of the current culture, so Thai settings give 2567-05-01. With the new lines the same DateTime always becomes 2024-05-01, because the pattern is applied with the invariant culture. For a reversed period, say 31 May to 1 May 2024, the present method forwards both strings as they are. The DateTime form throws an ArgumentException naming Fromdate before any DAL object is requested.

I prefer an overload of the same name to changing the string method. Parsing or validating the strings there could reject text the DAL accepts today, and an empty string may well mean an open period, which I would have to check in the DAL. The overload does its own two steps and then calls the string version, so creating the DAL object and forwarding the filters stay in one place. The date parameters are plain DateTime, not nullable: a nullable pair would make a call passing null literals for both dates ambiguous between the two forms, and such a call compiles now. The cost is that a caller wanting an open period keeps using strings.

The time of day needs care. The formatted text drops it, so the order check must drop it too and compare the Date parts. Otherwise a period from 15:00 to 09:00 on the same day would be refused although both ends produce the same text. Equal days are therefore valid. Whether the end day is included in full is still the DAL's decision, as it is for string callers. The file's opening comment describes every method as pure forwarding, so it has to mention this exception, and the comment in the string method should point to the safer form. The file also needs System for DateTime and ArgumentException, and System.Globalization for CultureInfo.

A test should show that the DateTime form returns the same rows as the string form for the same days, also when the current culture uses another calendar. It should also pin that a same-day period with a later start time is accepted, and that a start one day after the end throws. Existing string calls still bind to the string method, since no string converts implicitly to DateTime.

@@ -5,11 +5,14 @@
  * stored DataLib and asks it for a new IMFServiceRequest. The method then forwards its arguments
  * in the same order and returns the result unchanged. No DAL object survives a call, so calls can
  * be made in any order. Catch blocks only rethrow, so factory or DAL errors reach the caller as
- * thrown.
+ * thrown. The one exception is the GetServReqDashBoardData overload that takes DateTime values: it
+ * checks and formats the two dates itself, then calls the string version.
  */
 #region NameSpace
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using Bralerio.Shared.DataAccess;
@@ -66,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Dashboard data for a period given as dates. Only the calendar day of each date counts.
+        /// </summary>
+        /// <param name="Fromdate">First day of the period</param>
+        /// <param name="Todate">Last day of the period; may be the same day as Fromdate</param>
+        /// <exception cref="ArgumentException">Fromdate is a later day than Todate</exception>
+        public DataTable GetServReqDashBoardData(string RequTyp, string Status, string DueStat, string Branch, int OverDueIn, DateTime Fromdate, DateTime Todate, int RMId)
+        {
+            if (Fromdate.Date > Todate.Date)
+            {
+                throw new ArgumentException("Fromdate must not be later than Todate.", "Fromdate");
+            }
+
+            // The invariant culture keeps the text the same whatever calendar the current culture
+            // uses.
+            string fromText = Fromdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string toText = Todate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return this.GetServReqDashBoardData(RequTyp, Status, DueStat, Branch, OverDueIn, fromText, toText, RMId);
+        }
+
         public DataTable GetServReqDashBoardData(string RequTyp, string Status,string DueStat ,string Branch, int OverDueIn, string Fromdate, string Todate, int RMId)
         {
             IMFServiceRequest Idal = null;
@@ -74,6 +97,7 @@
                 Idal = this.GetDALObject();
                 // All eight filters are passed positionally with no check; two same-typed strings
                 // such as Fromdate and Todate could be swapped without the compiler noticing.
+                // The DateTime overload checks the order of the two dates.
                 return Idal.GetServReqDashBoardData(RequTyp, Status, DueStat, Branch, OverDueIn, Fromdate, Todate, RMId);
             }
             catch
